A customised priority list that names only Database gives the detailed database sources (masterdata and knowledgebase, exact and fuzzy) no rank. Their values sort behind every listed source and lose to weaker ones. The Database entry should also cover these four, both when ranking and when deciding on overrides, unless the list names them itself. SafeDatabase and lists without Database should behave as before.

The ranking by a supplied list looks for the exact name of the source and nothing else. With ["SafeImport", "Database", "Script"], DatabaseMasterdataExact is not found and gets 99, while Script gets 2. An exact hit in the master data therefore ranks behind a script value, although whoever put Database ahead of Script most likely meant database hits in general. Lists saved in a profile probably often carry only the general name. The override check has the same gap: it compares each list entry with currentSource by plain equality, so a current DatabaseMasterdataExact never matches the Database entry and gets no protection from its position.

I want one rule for both: a source that the list names keeps its own position, and only if it is missing do the four detailed sources borrow the position of Database. A small private mapping from source to fallback source carries that rule, so ranking and override cannot drift apart. Using IsDatabase for the mapping is tempting, but that category probably takes in SafeDatabase too, and a safe value should not be pulled down to the rank of an ordinary one. Adding the missing names to the list up front would be another way, but it shifts the positions of everything behind them, and FormalCheckConditionBase compares a position with a configured minimum. Borrowing a position leaves all other positions alone.

With the example list, DatabaseMasterdataExact now gets 1 instead of 99, and Script stays at 2. If the list is ["DatabaseMasterdataFuzzy", "Database"], the fuzzy source keeps 0 and the exact one gets 1. With ["SafeImport", "Script"] the fallback name is not found either, so the result is still 99. An empty array still goes to the fixed table before any of this, and the override check still returns null for an empty list.

In the override check, both the current and the new source go through the same substitution before the loop starts. For the example list with a current DatabaseMasterdataExact and a new Script, the Database entry now matches the current source before Script is reached, so the current value should stay. In the other direction, a detailed database value can now replace a script value. One consequence is deliberate: a detailed source and Database share a rank when only Database is listed, so neither replaces the other. ProgrammabilityBase uses a strict less-than on the two positions, which fits that tie.

Tests should pin down the borrowed position for all four detailed sources, the precedence of an explicitly listed name, and 99 for SafeDatabase when only Database is listed. For overrides they should cover a detailed source as current and as new value against Script, the tie with Database, and a list without Database. The summary on the ranking method says that any unlisted source gets 99, which no longer holds, so it has to describe the fallback as well.

@@ -326,9 +326,29 @@
         }
 
         /// <summary>
+        /// The source whose position counts when an ordered list does not name the given source.
+        /// The detailed database sources fall back to Database, every other source to itself.
+        /// SafeDatabase is left out on purpose, because it ranks apart from Database.
+        /// </summary>
+        private static RecognitionSource GetFallbackSource(RecognitionSource source)
+        {
+            switch (source)
+            {
+                case RecognitionSource.DatabaseMasterdataExact:
+                case RecognitionSource.DatabaseMasterdataFuzzy:
+                case RecognitionSource.DatabaseKnowledgebaseExact:
+                case RecognitionSource.DatabaseKnowledgebaseFuzzy:
+                    return RecognitionSource.Database;
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
         /// With an empty array, the fixed table is used. Otherwise the result is the source's
         /// position in the array, for example 1 for Completion in ["SafeImport","Completion"]. A
-        /// source that is not in the array gets 99.
+        /// detailed database source that is not in the array takes the position of Database. Any
+        /// source without a position gets 99.
         /// </summary>
         public static int GetPrioIndex(this RecognitionSource recognitionSource, string[] orderedRecognitionSources)
         {
@@ -339,6 +359,8 @@
             else
             {
                 var result = Array.IndexOf(orderedRecognitionSources, recognitionSource.ToString());
+                if (result == -1)
+                    result = Array.IndexOf(orderedRecognitionSources, GetFallbackSource(recognitionSource).ToString());
                 if (result == -1)
                     result = 99;
                 return result;
@@ -376,6 +398,13 @@
             if (list.Length == 0) return null;
 
             bool? result = null;
+            // Same fallback as in GetPrioIndex: an entry for Database also covers the detailed
+            // database sources that the list does not name itself.
+            if (!list.Contains(currentSource))
+                currentSource = GetFallbackSource(currentSource);
+            if (!list.Contains(newSource))
+                newSource = GetFallbackSource(newSource);
+
             foreach (var recSource in list)
             {
                 if (recSource == currentSource)
